When I inspect a bug report, the only way to watch its save play out again is to reopen the bug report viewer window and pick the same report once more. This is slow when I need to replay a problem several times. It also throws away anything I changed in the save categories shown in the inspector. I want a button that restarts the simulation of the loaded report from its save, using the categories as they currently stand. If no report is loaded, it should say so. Scenes that do not assign the new button must keep working.

Today `do_LoadSaveFile(BugReportNode, SaveFile)` is the only path into a simulation. It records `bugReportID` and `bugReport`, captures the report into `currentBugReport` and the save's categories into `currentSaveFile`, and sets the hidden and handled indicators. It then calls the base overload `do_LoadSaveFile(saveFile, LoadType.Simulated)` followed by `do_StartSimulation()`. Nothing in the class can run that last pair a second time. Replaying means going back through `on_BugReportViewerButton`, which opens `Window_BugReportViewer` again, and choosing the report again. That window then calls the static `Do_LoadSaveFile` with the node and the save, as it does now.

The class already has what a replay needs. `currentSaveFile` is kept as a serialized array precisely so it can be inspected. `do_SaveToEditorSaveFile` already shows that `new SaveFile(currentSaveFile)` rebuilds a usable save from those categories. Rebuilding from the array has a useful side effect: edits made to the categories in the inspector become part of the rerun. That lets me narrow down which piece of a player's save triggers a bug. The alternative is to keep a reference to the original `SaveFile` and reload that. It would ignore such edits, and it probably shares state with whatever the first simulation touched, so I prefer rebuilding from the captured categories.

To avoid two copies of the load-then-start sequence, I move those two calls into a small private helper, `do_SimulateSave`. The existing method calls it where it used to make the calls directly, so the first load still goes through `LoadType.Simulated` and then starts the simulation in the same order as before. The reload handler calls the same helper. The comment explaining the base overload moves onto the helper, where it stays true.

The new button is a serialized `MH_Button` wired in `Awake` next to the others. Unlike the existing four, I only attach the listener when the reference is set. Scenes and prefabs built before this button existed would otherwise hit a null reference in `Awake`, and the viewer exists today without it. The feature is additive, so leaving it unassigned simply means no reload button.

Before any report has been picked, `bugReportID` is null, because only the report-loading method assigns it. `currentSaveFile` at that point is either null or whatever Unity serialized into it, probably an empty array. Building a `SaveFile` from that would run an empty or broken simulation. So the handler checks `bugReportID == null` and shows a short popup through `Window_Popup.Show(LocString.SKIP(...), false)`, the same call the show-report button uses, then returns. After a load the check always passes, since the ID and the categories are set together.

A reload deliberately leaves `bugReportID`, `bugReport`, `currentBugReport` and the indicator objects alone. It is the same report, so the toggle buttons keep acting on it and the hidden and handled indicators remain correct. Whether the base class tolerates a second `do_LoadSaveFile` while a simulation is already running still has to be checked. It most likely resets the game state, since picking a second report from the window already does exactly this today.

Take a report with identifier "abc" that has been loaded. Under the present code, pressing any button leaves the running simulation as it is, and replaying requires reopening the window and selecting "abc" again. Under the new code, pressing reload builds a fresh `SaveFile` from the "abc" categories and starts a new simulated run. `bugReportID` stays "abc", so toggling hidden afterwards still flips the flag for "abc". With no report loaded, pressing reload shows "No bug report loaded." and starts nothing, where before there was no such button at all.

A test should pin down three things. First, a reload after a load calls the base load with `LoadType.Simulated` and then starts the simulation. Second, a reload with nothing loaded starts no simulation. Third, a changed category in `currentSaveFile` is reflected in the save handed to the reload. It should also confirm that a missing button reference does not break `Awake`. I also update the comments on the serialized fields and the class summary, because the captured categories now serve the reload as well as the editor save.

@@ -3,7 +3,8 @@
  * window. When the window picks a report, the static Do_LoadSaveFile forwards it to the singleton
  * instance. That instance records the report and loads its save into a simulated game. The toggle
  * buttons flip handled and hidden flags in BugReportInfo, keyed by the report's AppIdentifier, and
- * update the indicator objects to match.
+ * update the indicator objects to match. An optional reload button replays the loaded report's
+ * save in a new simulation.
  */
 using System.Linq;
 using NaughtyAttributes;
@@ -23,13 +24,14 @@
         [SerializeField] private MH_Button showReportButton;
         [SerializeField] private MH_Button toggleHandledButton;
         [SerializeField] private MH_Button toggleHiddenButton;
+        [SerializeField] private MH_Button reloadReportButton;
         [SerializeField] private GameObject isHandledObject;
         [SerializeField] private GameObject isHiddenObject;
         [SerializeField] private EditorSaveFile editorSaveFile;
         
         /// <summary>
         /// Kept as serialized fields so the loaded report and save categories can be viewed in the
-        /// inspector and saved back through the editor button.
+        /// inspector, saved back through the editor button and replayed through the reload button.
         /// </summary>
         [SerializeField] private BugReport currentBugReport;
         [SerializeField] private SaveFileCategory[] currentSaveFile;
@@ -48,6 +50,11 @@
             showReportButton.onButtonPressed.AddListener(on_ShowReportButton);
             toggleHandledButton.onButtonPressed.AddListener(on_ToggleHandled);
             toggleHiddenButton.onButtonPressed.AddListener(on_ToggleHidden);
+            // The reload button is optional, so scenes set up without it still start.
+            if(reloadReportButton != null)
+            {
+                reloadReportButton.onButtonPressed.AddListener(on_ReloadReportButton);
+            }
         }
 
         private void Start()
@@ -76,8 +83,15 @@
             isHiddenObject.SetActive(bugReportInfo.Get_IsHidden(bugReport.AppIdentifier));
             isHandledObject.SetActive(bugReportInfo.Get_IsHandled(bugReport.AppIdentifier)); 
             
-            // Calls the base overload that takes a save and a load type, loading as Simulated
-            // before the simulation starts.
+            do_SimulateSave(saveFile);
+        }
+
+        /// <summary>
+        /// Calls the base overload that takes a save and a load type, loading as Simulated
+        /// before the simulation starts. Shared by the first load and by the reload button.
+        /// </summary>
+        private void do_SimulateSave(SaveFile saveFile)
+        {
             do_LoadSaveFile(saveFile, LoadType.Simulated);
             do_StartSimulation();
         }
@@ -99,6 +113,19 @@
         private void on_ShowReportButton()
         {
             Window_Popup.Show(LocString.SKIP(bugReport), false); 
+        }
+
+        private void on_ReloadReportButton()
+        {
+            // Rebuilds the save from the categories captured at the last load, as the editor
+            // button does, so changes made to them in the inspector are part of the rerun.
+            // The report state and indicators are kept, since it is still the same report.
+            if(bugReportID == null)
+            {
+                Window_Popup.Show(LocString.SKIP("No bug report loaded."), false);
+                return;
+            }
+            do_SimulateSave(new SaveFile(currentSaveFile));
         }
 
         private void on_ToggleHidden()
